The tests for sending a file with a chat message check too little. They prove that a file sent in General lands in folder 1001 with its message. They do not show that the file stays off the next message, or that a file sent from another group lands in that group's folder. A mix-up would put a document in front of the wrong people, so both cases should be covered. Picking a document also takes the same three steps in every test that needs one. It should be a single step, with all existing checks kept.

The present test for a picked file sends "See the report" with chat-report.txt, finds the file through CommentFileId on the newest message, and compares text, name and folder with 1001L. It then checks that the file name appears under the newest day and stops there. That is a sound check of one message in one room, but it says nothing about what the composer holds afterwards or about how the folder is chosen.

Two faults would slip past it. If the app kept the attachment after sending, the next message would carry chat-report.txt again, and this test would already be over. If the app uploaded every file to folder 1001, or to the room that was opened first, the comparison with 1001L would still hold, because General is the only room this test uses. Either fault would show a document where the sender did not mean it to go, so I want a check for each.

For the first, I extend the existing test, since the state it needs is already there: a file has just been sent. Sending "Any questions?" straight after and reading the newest message again gives the answer. I assert the text first, so that a message stuck in the queue fails plainly and does not let the file check run against the earlier message. For the file I assert that no stored file has the Id in CommentFileId. I prefer that to comparing with zero or null, because these lines do not tell me which of the two stands for no file, and the test should not depend on it.

For the second, I add a case that opens General, goes back, opens Admins and sends chat-minutes.txt with "The minutes". Passing through General first is deliberate: it gives a stale room id the chance to show. The expected room is 1002. The message is checked through RoomTexts with that room, and the file through its FolderId, because a message in the right room with its file in the wrong folder is exactly the split I want to catch. Admins being reachable by tapping its entry after going back, and its room id being 1002, fit what I know of the seeded data, but a first run should confirm both.

With values: suppose the app always uploads to folder 1001. The present comparison gets ("See the report", "chat-report.txt", 1001) and passes. The new case expects ("chat-minutes.txt", 1002) and gets ("chat-minutes.txt", 1001), so it fails. Suppose instead the attachment survives a send. The present test ends before that matters, while under the new lines "Any questions?" points at the stored chat-report.txt and DoesNotContain fails.

The new case would be another copy of the same sequence: set the file for the picker, tap Upload, answer Document. I put those steps into one helper, Attach, next to Send. An optional file parameter on Send is the obvious alternative, but the first test needs the screen between attaching and sending, where it looks for the 📎 line, and such a parameter would hide that moment. Attach returns the screen of its last step, so that assertion keeps reading the same text as today.

Attach takes a path and leaves writing the file to each test. The contents differ: one test writes a short text, another 11 × 1048576 bytes to go over the upload limit, and that size is the point of the test, so it should stay in view there. The picker dialog can also be answered with something other than Document, so the summary names the kind and the helper does not pretend to cover every attachment.

The tests that already attach a document use the helper too, with the same commands in the same order, so they exercise what they did before. The comment about the file command and the kind question moves to the helper, where it now applies. Nothing is loosened: every assertion beside these places stays as it is. The new file has its own name, chat-minutes.txt, so it cannot be confused with chat-report.txt in the temporary folder or among the server's files.

@@ -48,6 +48,19 @@
         }
 
         /// <summary>
+        /// Picks the file at path for the message being written, with Upload and Document as its
+        /// kind; the returned screen is the chat before the message is sent.
+        /// </summary>
+        static string Attach(string path)
+        {
+            // The file command sets the file the next picker returns; Upload then asks for a kind,
+            // answered with Document.
+            Do("file " + path);
+            Tap("button Upload");
+            return Do("answer Document");
+        }
+
+        /// <summary>
         /// Ordering by Id makes Last and TakeLast follow sending order; room defaults to 1001, the
         /// room OpenGeneral opens.
         /// </summary>
@@ -109,11 +122,7 @@
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "chat-report.txt");
             System.IO.File.WriteAllText(path, "quarterly figures");
             OpenGeneral();
-            // The file command sets the file the next picker returns; Upload then asks for a kind,
-            // answered with Document.
-            Do("file " + path);
-            Tap("button Upload");
-            var screen = Do("answer Document");
+            var screen = Attach(path);
             Assert.Contains("📎 chat-report.txt", screen);
 
             screen = Send("See the report");
@@ -123,6 +132,29 @@
             var file = server.State.Files.Single(f => f.Id == sent.CommentFileId);
             Assert.Equal(("See the report", "chat-report.txt", 1001L), (sent.Text, file.Name, file.FolderId));
             Assert.Contains("chat-report.txt", screen.Split("-- ").Last());
+
+            // The file belongs to that one message: the next one must go without it.
+            Send("Any questions?");
+            sent = server.State.Messages.Last();
+            Assert.Equal("Any questions?", sent.Text);
+            Assert.DoesNotContain(server.State.Files, f => f.Id == sent.CommentFileId);
+        }
+
+        [Fact]
+        public void AFileSentInAnotherGroupGoesToThatGroupsFolder()
+        {
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "chat-minutes.txt");
+            System.IO.File.WriteAllText(path, "meeting minutes");
+            OpenGeneral();
+            Do("back");
+            Tap("Admins");
+            Attach(path);
+            Send("The minutes");
+            // Admins is room 1002; the message and its file must both land there, not in General,
+            // which was open before.
+            Assert.Equal("The minutes", RoomTexts(server, 1002).Last());
+            var file = server.State.Files.Single(f => f.Id == server.State.Messages.Last().CommentFileId);
+            Assert.Equal(("chat-minutes.txt", 1002L), (file.Name, file.FolderId));
         }
 
         /// <summary>Holds (long-presses) the message that shows text, then opens the actions on it.</summary>
@@ -355,9 +387,7 @@
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "chat-big.bin");
             // 11 × 1,048,576 bytes is 11 MiB, above the 10 MB limit in the refusal message.
             System.IO.File.WriteAllBytes(path, new byte[11 * 1048576]);
-            Do("file " + path);
-            Tap("button Upload");
-            Do("answer Document");
+            Attach(path);
             var screen = Send("Too big");
             Assert.Contains("chat-big.bin: the file is larger than the 10 MB upload limit.", screen);
             // The refused file stops the whole send: no message is added and no file is stored.
@@ -440,9 +470,7 @@
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "chat-report.txt");
             System.IO.File.WriteAllText(path, "quarterly figures");
             OpenGeneral();
-            Do("file " + path);
-            Tap("button Upload");
-            Do("answer Document");
+            Attach(path);
             Send("See the report");
 
             ActOn("See the report");
